Blank drawing names and numbers are not handled as missing. A row whose drawingName or drawingNo is an empty string or only spaces passes the empty checks, is left alone by the reset helpers, and comes back from the name-and-number form of GetDwgProperty as blank text instead of null. When the name is gathered from title text, a blank text can also displace the real one as the returned entity. Treat blank like DBNull and "N/A" throughout. The returned entity must be a text that has content whenever one exists; if every matching text is blank, return the last one, as today.

The rule for a missing drawing number is currently two exact conditions: the cell is DBNull, or its string equals "N/A". The name check is the same. The comment on the number check even says that an empty string is not treated as empty. Yet the comment on ResetDrawingName states the aim as giving later checks a single empty form. An empty string is a third form that survives the reset, and a string of spaces is a fourth, so the helpers do not deliver what they promise.

In a drawing, a title block with an unfilled attribute most naturally yields an empty or space-filled string rather than a null, so this is probably a common way for a name to be missing. Take a row with drawingNo "" and drawingName "  ". Under the present lines both checks return false, ResetDrawingName leaves "  " where it is, and GetDwgProperty hands back "  " and "". A caller that tests for null then believes it has a name and a number. With the new rule both checks return true, the reset writes DBNull, and both outputs are null.

I want one definition of blank, so I add a small private helper that is true for null, empty or white-space-only text, and let both checks use it before comparing with "N/A". DBNull.ToString gives an empty string, so the separate DBNull comparison is no longer needed: that case falls under blank. I trim and test the length instead of calling string.IsNullOrWhiteSpace, because that method needs .NET 4 and I have not confirmed which framework this plug-in targets. The trim serves only the test; a name such as " Plan " keeps its spaces in the row and in the outputs.

GetDwgProperty repeats the name rule inline while it already uses IsEmptyDrawingNo for the number. If I changed only the two checks, the number would come back as null for blank input and the name would not. Calling IsEmptyDrawingName there removes the second copy of the rule, so the two outputs cannot drift apart. I could instead convert blanks to DBNull inside the extraction, but that would leave these public checks wrong for rows that come from anywhere else.

GetTMTCDrawingName has a related fault. It assigns textEntity as soon as a text on a drawing-name layer is met, before looking at its content. With texts "Plan" and then "", the value list is just "Plan", because the IsNullOrEmpty test skips the empty one, but textEntity ends on the empty text. The returned name and the returned entity then describe different objects. Anything that uses the entity to locate or rewrite the name would probably act on the wrong text.

A text made only of spaces is worse, provided GetTextContents does not trim, which still has to be checked. It passes the IsNullOrEmpty test, so " " is put in the list and goes to Join beside the real name. With " " then "Plan" the present list has two entries, and the new list has only "Plan". If GetTextContents does trim, the new test gives the same list as before and only the choice of entity changes.

The simplest repair would be to ignore blank texts entirely, but then a title whose only matching text is blank would return no entity where it returns one today. Such a text may well be the placeholder that somebody wants to fill in, so I do not want to lose it. Instead, a blank text may set textEntity only while the value list is still empty. Once a text with content has been recorded, later blanks cannot displace it. For "" then "Plan" the entity starts on the blank and moves to "Plan"; for two blanks it ends on the second, exactly as now.

Repeated content keeps its present treatment. For "A", "B", "A" the list is "A", "B" and the entity is the last "A", since that text is not blank. A text that reads "N/A" also still joins the list here, because the helper covers blankness only; the "N/A" marker stays a matter for the row checks. Both the MText and the single-line branch need the same change, since either kind can hold the blank text.

Callers will notice the difference in a few ways. The form that updates drawing names calls ResetDrawingNo and ResetDrawingName on its rows, and those rows now end up with DBNull for blank cells. Callers of the name-and-number overload get null where they got blank text. Both outcomes already occur for "N/A", so code that copes with a missing value today should cope with these as well. The method signatures stay as they are.

A test on plain DataRow objects should pin DBNull, "", "  " and "N/A" as empty for each column, and "A-01" and " Plan " as not empty, and should check that the resets turn blanks into DBNull while leaving " Plan " untouched. For the title texts, the cases worth fixing in place are content followed by blank, blank followed by content, and blanks only, each in MText and in single-line text. Those need a running CAD session, because the COM form of the entity is read.

@@ -646,20 +646,33 @@
             return false;
         }
         /// <summary>
-        /// A drawing number counts as empty when it is DBNull or the literal "N/A"; an empty string
-        /// is not treated as empty by this check.
+        /// A drawing number counts as empty when it is DBNull, blank or the literal "N/A". Blank
+        /// means an empty string or white space only.
         /// </summary>
         public static bool IsEmptyDrawingNo(DataRow dr)
         {
-            return dr["drawingNo"] == DBNull.Value || dr["drawingNo"].ToString() == "N/A";
-        }
+            // DBNull.ToString gives an empty string, so the blank test covers DBNull as well.
+            string drawingNo = dr["drawingNo"].ToString();
+            return IsBlankDrawingText(drawingNo) || drawingNo == "N/A";
+        }
+        /// <summary>
+        /// Applies the rule of IsEmptyDrawingNo to the drawing name.
+        /// </summary>
         public static bool IsEmptyDrawingName(DataRow dr)
         {
-            return dr["drawingName"] == DBNull.Value || dr["drawingName"].ToString() == "N/A";
-        }
-        /// <summary>
-        /// Replaces "N/A" with DBNull so later checks see a single empty form; a row that is
-        /// already DBNull is rewritten with the same value.
+            string drawingName = dr["drawingName"].ToString();
+            return IsBlankDrawingText(drawingName) || drawingName == "N/A";
+        }
+        /// <summary>
+        /// True for null, an empty string or white space only; "N/A" is not blank.
+        /// </summary>
+        private static bool IsBlankDrawingText(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Replaces "N/A" and blank names with DBNull so later checks see a single empty form; a
+        /// row that is already DBNull is rewritten with the same value.
         /// </summary>
         public static void ResetDrawingName(DataRow dr)
         {
@@ -699,11 +712,12 @@
         public static string GetTMTCDrawingName(List<Entity> blockTextEntitys, out AcadEntity textEntity)
         {
             // Builds the drawing name from MText and single-line text on the configured
-            // drawing-name layers. Each distinct non-empty content is kept once, in encounter
+            // drawing-name layers. Each distinct non-blank content is kept once, in encounter
             // order, and the list goes to DataUtility.Join with a space, so texts "A", "B", "A"
-            // give the list ["A", "B"]. textEntity ends as the COM form of the last matching text,
-            // even if its content was empty or a repeat. It stays null when no layers are
-            // configured or nothing matches.
+            // give the list ["A", "B"]. textEntity ends as the COM form of the last matching text
+            // that has content, even if that content was a repeat. When every matching text is
+            // blank it is the last of them. It stays null when no layers are configured or nothing
+            // matches.
             textEntity = null;
             List<string> values = new List<string>();
             List<string> layers = BIMConfig.GetDrawingNameLayers();
@@ -715,20 +729,31 @@
                     {
                         if (textEntity2 is MText)
                         {
-                            textEntity = DwgHelper.GetAcadEntity(textEntity2);
-                            AcadMText textEntityMText = textEntity as AcadMText;
+                            AcadEntity acadEntity = DwgHelper.GetAcadEntity(textEntity2);
+                            AcadMText textEntityMText = acadEntity as AcadMText;
                             string textContents = DwgHelper.GetTextContents(textEntityMText.TextString);
-                            if (!string.IsNullOrEmpty(textContents) && !values.Contains(textContents))
+                            bool isBlank = IsBlankDrawingText(textContents);
+                            // A blank text never displaces one that has content.
+                            if (!isBlank || values.Count == 0)
+                            {
+                                textEntity = acadEntity;
+                            }
+                            if (!isBlank && !values.Contains(textContents))
                             {
                                 values.Add(textContents);
                             }
                         }
                         else if (textEntity2 is DBText)
                         {
-                            textEntity = DwgHelper.GetAcadEntity(textEntity2);
-                            AcadText textEntityText = textEntity as AcadText;
+                            AcadEntity acadEntity = DwgHelper.GetAcadEntity(textEntity2);
+                            AcadText textEntityText = acadEntity as AcadText;
                             string textContents = DwgHelper.GetTextContents(textEntityText.TextString);
-                            if (!string.IsNullOrEmpty(textContents) && !values.Contains(textContents))
+                            bool isBlank = IsBlankDrawingText(textContents);
+                            if (!isBlank || values.Count == 0)
+                            {
+                                textEntity = acadEntity;
+                            }
+                            if (!isBlank && !values.Contains(textContents))
                             {
                                 values.Add(textContents);
                             }
@@ -745,8 +770,8 @@
         public static void GetDwgProperty(bool isGetFromOpenDwg, string dwgFilePath, string prjNameDir, bool getSignValue, string signLayer, List<double[]> blockContainPoints, out string drawingName, out string drawingNo)
         {
             // Runs the full extraction and reads only the first row of the first table. A name or
-            // number that is DBNull or "N/A" comes back as null, and with no rows both outputs
-            // stay null.
+            // number that is DBNull, blank or "N/A" comes back as null, and with no rows both
+            // outputs stay null.
             drawingName = null;
             drawingNo = null;
             DataSet dsDrawingInfo = null;
@@ -756,10 +781,10 @@
             {
                 DataRow dr = dsDrawingInfo.Tables[0].Rows[0];
                 // DBNull.ToString gives an empty string, so the checks below are what turn DBNull
-                // into null.
+                // and the other empty forms into null.
                 drawingName = dr["drawingName"].ToString();
                 drawingNo = dr["drawingNo"].ToString();
-                if (dr["drawingName"] == DBNull.Value || dr["drawingName"].ToString() == "N/A")
+                if (CadUtility.IsEmptyDrawingName(dr))
                 {
                     drawingName = null;
                 }
